Building a map calls `gridgroupData.InitGrids` for every grid group it places. Each call reads all 25 block slots through reflection: it builds the property name as a string, looks the property up by name and boxes the int it gets back. That is wasteful work on a path that runs repeatedly while a level is laid out. Slot reads should be direct and allocation-free, and road rows should offer the same numbered slot access so map code has no reason to use reflection. The resulting grid lists must stay the same: same order, zeros skipped, duplicates kept.

`InitGrids` on `gridgroupData` is the one piece of real logic among these row types. It is called each time a group is turned into scene objects. The map creator finds a group through `Table<gridgroupData>.Find` and calls `InitGrids`. The endless map unit also calls `group.InitGrids()` before iterating `group.m_grids`. So it runs once per group per map build, and again in endless mode as units are generated.

Today the loop body does `GetType().GetProperty("Block" + i).GetValue(this, null)` for each i from 1 to 25. Per slot that is several costs. It concatenates a string, which allocates. It calls `GetType()`. It searches the property by name. It invokes the getter through `GetValue` with a null argument array. It boxes the int result into an object, which allocates again, and then unboxes it with the `(int)` cast. So every group costs 25 reflection lookups and about 50 small garbage allocations, even though most slots probably hold 0 and do nothing afterwards. On a mobile runtime that garbage feeds the collector during level setup. Reflective invoke is also much slower than a field read.

The data is right there in `block1` to `block25`. The reflection exists only because the slots are numbered fields rather than an array, and the loop wanted to index them. The cheapest fix that keeps the layout is a method that maps a slot number to its field with a `switch`. I will call it `GetBlock(int slot)`. A dense integer switch compiles to a jump table, so each read is a bounds check and a field load, with no allocation.

I considered rebuilding an `int[]` from the 25 fields inside `InitGrids` and looping over it. That still allocates an array per call, so it only partly fixes the problem. Caching an array on the row would add a field, and the header comment says BaseData's reflection helpers match public fields by name. A new public field could be picked up by the loader, and even a private cache would have to be kept in sync with the fields the loader fills. Storing the slots as an array instead of 25 fields would change the stored format the table converter produces, which is off the table. The switch keeps the fields, and the loader's view of the class, exactly as they are.

The `Block1`..`Block25` properties stay. They are public, and code elsewhere may still read them, possibly by name. Only their documentation changes. Its current wording says they exist for `InitGrids` and that renaming one makes `GetProperty` return null. After the change that is false, so the summary should instead say the properties mirror the fields for by-name readers and that `InitGrids` no longer depends on them.

`roadData` has the same shape with 30 slots, `block1` to `block30`, and matching `Block1`..`Block30` properties. Road rows drive the same map building: the map creator loads the road's scene color and presumably walks its blocks to pick groups. Any slot walk there probably uses the same `"Block" + i` pattern. Giving `roadData` its own `GetBlock` with 30 cases lets that path drop reflection too, without changing a field or a property. I am not touching callers in other files; the method simply becomes available to them.

For out-of-range slots, `GetBlock` throws `ArgumentOutOfRangeException` with the parameter name and value, and it says which range is valid. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using is needed. `InitGrids` only ever passes 1 through 25, so this branch is never reached from inside the file. Today a bad number there would have produced a null reference from `GetProperty`. A typed exception at the boundary is clearer for any new caller and costs nothing on the valid path.

The list allocation gets a capacity: `new List<gridData>(25)`. A group cannot yield more than 25 entries, one per slot. Starting with the default capacity means the backing array regrows while grids are added, about three times for a full group. Passing 25 avoids that. I deliberately keep creating a fresh list each call rather than clearing and reusing the old one. A caller may still hold the previous `m_grids` list, and clearing it under them would be a visible change.

What must not change is the content and order of `m_grids`. The loop still walks slots 1 to 25 in order and skips an id of 0. It still skips ids that `Table<gridData>.Find` does not resolve. It still calls `grid.InitgridresData()` before each add, including the repeated call when one id sits in several slots. The comments inside the loop describe exactly that and stay accurate. The `m_grids` summary saying it is null until `InitGrids` runs also stays true.

Example one: a group with `block1 = 101`, `block3 = 101` and every other slot 0, where grid 101 exists. Under the present lines this does 25 property lookups, 25 name strings and 25 boxed ints. It calls `Find(101)` twice and `InitgridresData` twice, and `m_grids` ends as [grid 101, grid 101]. Under the new lines, `GetBlock` returns 101, 0, 101, 0… directly. The two `Find` calls, two `InitgridresData` calls and the two-element list are identical, and nothing is allocated apart from the list itself.

Example two: a group whose 25 slots are all 0. The present code still does all 25 reflective reads and allocations before producing an empty list. The new code does 25 switch reads and returns an empty list with capacity 25. An id in slot 25 that `Find` cannot resolve is skipped in both versions, as before.

Renaming is now less dangerous in one direction. If someone regenerates the table and a field is renamed, the switch fails to compile instead of failing at runtime. The comment on the generated class says reconversion overwrites manual edits. That is already true of `InitGrids` and the properties, so a maintainer re-running the converter has to carry `GetBlock` over alongside them.

The file header and the two class summaries should mention the new access path. The header currently describes `InitGrids` as turning block ids into rows through `Table<gridData>`. It gains a note that slots are read through `GetBlock` rather than by reflection, and that both `gridgroupData` and `roadData` offer it. The `gridgroupData` and `roadData` summaries get one clause each saying slots can be read by number through `GetBlock`.

A test should pin down the mapping. For each of slots 1 to 25 on `gridgroupData`, and 1 to 30 on `roadData`, `GetBlock(i)` must equal the `Block{i}` property. Setting every field to a distinct value makes a transposed case obvious. `GetBlock(0)` and `GetBlock(26)` on a group, and `GetBlock(31)` on a road, should throw `ArgumentOutOfRangeException`. For `InitGrids`, a table containing two grids, with duplicate and missing ids spread across the slots, should give the same `m_grids` sequence as the reflection-based version.

@@ -2,15 +2,17 @@
  * Row types for several data tables, each deriving from BaseData and exposing its key field
  * through UID, plus one Table2 wrapper per table and two ScriptableObject assets holding string
  * arrays. gridgroupData.InitGrids is the one method with real logic: it turns its block ids into
- * gridData rows found through Table<gridData>. The PostLoad methods are empty and the DebugInfo
- * methods log one row. BaseData's reflection helpers match public fields by name, so field names
- * here matter to them.
+ * gridData rows found through Table<gridData>, reading each slot through GetBlock rather than by
+ * reflection. gridgroupData and roadData both offer GetBlock for numbered slot access. The PostLoad
+ * methods are empty and the DebugInfo methods log one row. BaseData's reflection helpers match
+ * public fields by name, so field names here matter to them.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Grid group row: 25 block slots, each a gridData id, with 0 skipped by InitGrids.
+/// Grid group row: 25 block slots, each a gridData id, with 0 skipped by InitGrids. Slots can be
+/// read by number through GetBlock.
 /// </summary>
 [Serializable]
 public class gridgroupData : BaseData
@@ -84,9 +86,46 @@
     public int UID { get { return id; } }
 
     /// <summary>
-    /// The Block1..Block25 properties exist for InitGrids, which looks them up by the exact name
-    /// "Block" plus a number; renaming one makes GetProperty return null and the GetValue call
-    /// throw.
+    /// Returns the id stored in block slot 1..25 with a plain field read, without reflection,
+    /// string building or boxing; InitGrids reads every slot this way. Any other slot number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetBlock(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return block1;
+            case 2: return block2;
+            case 3: return block3;
+            case 4: return block4;
+            case 5: return block5;
+            case 6: return block6;
+            case 7: return block7;
+            case 8: return block8;
+            case 9: return block9;
+            case 10: return block10;
+            case 11: return block11;
+            case 12: return block12;
+            case 13: return block13;
+            case 14: return block14;
+            case 15: return block15;
+            case 16: return block16;
+            case 17: return block17;
+            case 18: return block18;
+            case 19: return block19;
+            case 20: return block20;
+            case 21: return block21;
+            case 22: return block22;
+            case 23: return block23;
+            case 24: return block24;
+            case 25: return block25;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "gridgroupData has block slots 1 to 25");
+        }
+    }
+
+    /// <summary>
+    /// The Block1..Block25 properties mirror the block fields for code that reads them by the name
+    /// "Block" plus a number; InitGrids no longer depends on them and reads slots through GetBlock.
     /// </summary>
     public int Block1 { get { return block1; } }
 
@@ -140,12 +179,12 @@
 
     public void InitGrids()
     {
-        m_grids = new List<gridData>();
+        m_grids = new List<gridData>(25);
         // Walks slots 1 to 25 in order, so m_grids keeps slot order with zero and unfound ids left
         // out; an id used in two slots is added twice.
         for (int i = 1; i <= 25; i++)
         {
-            var gridId = (int)GetType().GetProperty("Block" + i).GetValue(this, null);
+            var gridId = GetBlock(i);
             if (gridId != 0)
             {
                 var grid = Table<gridData>.Find(gridId);
@@ -286,7 +325,8 @@
     }
 }
 /// <summary>
-/// Road row with 30 block slots exposed as Block1..Block30, five more than gridgroupData.
+/// Road row with 30 block slots exposed as Block1..Block30 and by number through GetBlock, five
+/// more than gridgroupData.
 /// </summary>
 [Serializable]
 public class roadData : BaseData
@@ -425,6 +465,48 @@
     public int Block29 { get { return block29; } }
 
     public int Block30 { get { return block30; } }
+
+    /// <summary>
+    /// Returns the id stored in road block slot 1..30 with a plain field read, without reflection,
+    /// string building or boxing. Any other slot number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetBlock(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return block1;
+            case 2: return block2;
+            case 3: return block3;
+            case 4: return block4;
+            case 5: return block5;
+            case 6: return block6;
+            case 7: return block7;
+            case 8: return block8;
+            case 9: return block9;
+            case 10: return block10;
+            case 11: return block11;
+            case 12: return block12;
+            case 13: return block13;
+            case 14: return block14;
+            case 15: return block15;
+            case 16: return block16;
+            case 17: return block17;
+            case 18: return block18;
+            case 19: return block19;
+            case 20: return block20;
+            case 21: return block21;
+            case 22: return block22;
+            case 23: return block23;
+            case 24: return block24;
+            case 25: return block25;
+            case 26: return block26;
+            case 27: return block27;
+            case 28: return block28;
+            case 29: return block29;
+            case 30: return block30;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "roadData has block slots 1 to 30");
+        }
+    }
     public void PostLoad()
     {
         //可以对自动生成的数据修改，但是重新转表会覆盖
